A row in the stat ascension list can contradict itself. After a guild change the badge updates, but the button and the explanation behind it stay as they were. After a currency change the button updates and the badge does not. A cost with more materials than the row has slots can leave the ascend button live while the badge says the level is unaffordable, and a currency change can bring the ascend button back on a collapsed row. Make the badge, buttons, notice text and dialog always agree, including right after guild or currency changes.

The row answers one question, whether this stat can be ascended right now, and today it answers it twice. RefreshAscendButtonBanner works it out for the Badge objects and is called at the end of RefreshMainDisplay. RefreshMaterialsDisplay works it out again for the two buttons, awakenNotifText and _ascensionState. The two versions use different code, run at different moments and do not look at the same set of costs.

The timing is the easiest fault to see. OnGuildInfoChanged calls only RefreshMainDisplay, so it reaches the badge and never the buttons. OnAccountCurrencyUpdated calls only RefreshMaterialsDisplay, so it reaches the buttons and never the badge. Each event updates half of the row and leaves the other half describing the past.

Take a player without a guild, at level 3 with a cap of 5 and every material in hand. The row holds INVALID_NO_GUILD and shows undeadAscendButton. The player then joins a guild. Under the present lines the badge lights up, because the guild exists, 5 is above 3 and the costs are met, yet undeadAscendButton stays and its stored reason is still the missing guild. With the new lines the guild event also runs the materials refresh, the state becomes VALID, and the badge and the real button follow it together.

The currency case mirrors this. Suppose level 4 costs 100 of something and the player goes from 50 to 100. Today the material turns green and ascendButton appears, but the badge stays hidden until something redraws the labels. If the amount drops back to 50, the badge stays lit over a cost the player can no longer pay. In the new form the badge is drawn from the same state as the buttons, so both cases resolve on the currency event itself.

The second fault is in what gets counted. The material loop looks for a shortfall only inside the branch that has a free slot, and it stops when the slots run out. The badge check walks every pair. With three cost pairs, two slots and only the third pair short, the present code hides the badge but leaves ascendButton active and the state VALID. A click would then send a request that the server probably refuses. The new evaluation walks the whole cost list, so this input gives INVALID_INSUFFICIENT_MATERIALS and the insufficient materials dialog, even though the short material has no slot of its own.

I considered the smallest repair, which is to call both refresh methods from both event handlers. That would fix the timing but keep two definitions of the same rule, and the three-pair case would still disagree. I also considered having the badge read _ascensionState from inside RefreshMainDisplay. That method runs before the materials refresh, so it would read the previous answer. Evaluating once in the materials refresh and drawing everything from the result avoids both problems.

So I split the work in two. EvaluateAscensionState takes the current level, the perk cap and the cost pairs and returns one AscensionState. RefreshAscensionControls takes no arguments and draws the buttons, the notice and the badge from _ascensionState. RefreshMaterialsDisplay fills the slots, stores the evaluated state and then calls the drawing method. RefreshMainDisplay goes back to being about labels only.

The order of reasons has to survive, because it decides which dialog appears. Today a missing guild overrides everything, the perk cap comes next, and a material shortfall counts only if neither applies. The early returns in EvaluateAscensionState keep that order. A player with no guild who is also short of materials still gets the guild explanation, and awakenNotifText still shows for the guild and perk reasons and hides for a shortfall or a valid state.

The cost list now has to be in scope after the slot filling, so it is declared before the level check and starts out empty. At level 5 with a cap of 5 no cost row is looked up and the list stays empty. That is harmless, because the cap check returns before the costs are examined. An empty list can lead to VALID only when the next level really has no cost pairs, which is what the present code concludes for that case too.

There is a small mismatch in the cap itself. The slot code compares the level with a cap cast to int, while the later perk check compares the raw perk value. If a perk ever held a fraction, say 4.5 at level 4, the first test would find no next level and the second would not report the cap, so the old state would linger. I pass the int cap to the evaluation, and that input now reports the perk reason. Whether fractional caps occur in the data I don't know; they probably don't.

Affordability also has two spellings: CanAffordCurrencyPair for the badge and a comparison of getCurrency with currencyAmount for the color and button. I settle on CanAffordCurrencyPair for both the state and the red color, since the currency object should be the one to answer that. The two are probably equivalent for ordinary amounts, but that is worth checking. The amount shown still comes from getCurrency, so the text in each slot is built as before.

Collapsed rows need care. The present refresh activates ascendButton without asking whether the row is expanded, so a currency event can bring it back on a collapsed row. Running the same refresh on guild events would make that more frequent. RefreshAscensionControls therefore allows the button only when the row has no selected-state object or is currently selected. I leave undeadAscendButton dependent on the state alone, as the present refresh does, because changing its visibility on collapse would be a separate decision.

The barracks panel calls Init, SetData and then NotifyContentCellSelected(false) on each cell, and none of those signatures change. Existing screen tests expect the real button before an ascend and undeadAscendButton afterwards on an opened row, which the new state drawing still gives for a valid and then an invalid row. The extra work on a guild event is one more run of a refresh that every currency event already triggers, so I see no reason to build a cheaper path for it. A full refresh is also right there, because if the cap rises with the guild, the slots have to show a next level they did not show before.

Tests should pin the agreement and not just each part. One should give the row a guild after it has drawn without one and check that the badge, ascendButton and the notice all change on that event. Another should move a currency across its cost in both directions and check the badge each time. A third should use more cost pairs than slots with only the last one short, expecting undeadAscendButton and the materials dialog. A fourth should send a currency update to a collapsed, affordable row and check that ascendButton stays hidden while the badge is lit.

@@ -1,10 +1,11 @@
 /*
  * One row of the stat ascension list: it shows a stat's ascension level and bonus and, when
  * expanded, the materials the next level costs against what the player owns. SetData stores the
- * hero and stat and looks up the hero's cost table, which both refresh methods then index by the
- * next level. The materials refresh decides whether the real ascend button or undeadAscendButton
- * is shown, and records why in _ascensionState, which undeadAscendButton's handler reads to choose
- * a dialog. Clicking ascend sends a server request; the reply redraws the row and is reported
+ * hero and stat and looks up the hero's cost table, which the materials refresh then indexes by the
+ * next level. That refresh records in _ascensionState whether the stat can be ascended and, if not,
+ * why. The badge, the choice between the real ascend button and undeadAscendButton, and the dialog
+ * that undeadAscendButton's handler opens all follow from that one value. Clicking ascend sends a
+ * server request; the reply redraws the row and is reported
  * through the callback given to Init.
  */
 using Assets.Scripts.Core_Library.Screen_Management;
@@ -25,8 +26,9 @@
 public class ScrollViewCellStatAscension : ScrollViewContentCell 
 {
     /// <summary>
-    /// Records why ascension is or isn't possible. It is set by RefreshMaterialsDisplay and read
-    /// only by OnUndeadAscendButtonClicked. UNKNOWN lasts until the first materials refresh, and a
+    /// Records why ascension is or isn't possible. It is set by RefreshMaterialsDisplay, drawn by
+    /// RefreshAscensionControls and read by OnUndeadAscendButtonClicked to choose a dialog.
+    /// UNKNOWN lasts until the first materials refresh, and a
     /// click in that state logs an error.
     /// </summary>
     private enum AscensionState
@@ -126,7 +128,7 @@
     {
         _currentCharacter = currentCharacter;
         _statType = statType;
-        // The table name comes from the hero's static data. Both refreshes below index
+        // The table name comes from the hero's static data. The materials refresh below indexes
         // GameDataManager.statAscensionCosts with it, so it must be set first.
         _ascensionCostTableName = GameDataManager.heroData[_currentCharacter.baseXMLName].GetStringWithDefault("ascensionCostTable");
 
@@ -160,66 +162,64 @@
         {
             statBonusText.text = GameDataManager.getLocalizedString(statBonusTextId, currentBonus);
         }
-
-        RefreshAscendButtonBanner(currentLevel, maxCurrentLevel);
-    }
-
-    /// <summary>
-    /// Shows the Badge child in both row states only when all three hold: the player has a guild,
-    /// the perk cap is above the current level, and every currency in the next level's cost is
-    /// affordable. For example, at level 3 with a cap of 5 it reads cost row 4, and the first
-    /// unaffordable pair hides the badge and ends the check. At level 5 with a cap of 5 it returns
-    /// before any table lookup.
-    /// </summary>
-    private void RefreshAscendButtonBanner(int currentLevel, int maxAvailableLevel)
-    {
-        //if we have no guild or we have max level, hide ascend badge
-        if (ClientAccountData.LocalPlayer.guildData == null || maxAvailableLevel <= currentLevel)
-        {
-            if (_selectedObject != null)
-            {
-                _selectedObject.FindInChildren("Badge").NullSafeSetActive(false);
-            }
-
-            if (_unselectedObject != null)
-            {
-                _unselectedObject.FindInChildren("Badge").NullSafeSetActive(false);
-            }
-
-            return;
-        }
-
-        int nextLevel = currentLevel + 1;
-        CSVDataRow statCost = GameDataManager.statAscensionCosts[_ascensionCostTableName][nextLevel];
-        List<RxCurrency_Pair> materialCostPairs = GameDataManager.getCurrencyPairsFromString(statCost.GetStringWithDefault("cost"));
+    }
+
+    /// <summary>
+    /// Says whether the next level can be bought and, if not, gives the first reason in this order:
+    /// no guild, a perk cap that is not above the current level, a cost the player can't afford.
+    /// Every cost pair counts, including any that has no material slot to show it.
+    /// </summary>
+    private AscensionState EvaluateAscensionState(int currentLevel, int maxCurrentLevel, List<RxCurrency_Pair> materialCostPairs)
+    {
+        if (ClientAccountData.LocalPlayer.guildData == null)
+        {
+            return AscensionState.INVALID_NO_GUILD;
+        }
+
+        if (maxCurrentLevel <= currentLevel)
+        {
+            return AscensionState.INVALID_INSUFFICIENT_PERK_LEVEL;
+        }
 
         //determine if we can afford all materials
         foreach (RxCurrency_Pair pair in materialCostPairs)
         {
             if (!ClientAccountData.LocalPlayer.currency.CanAffordCurrencyPair(pair))
             {
-                if (_selectedObject != null)
-                {
-                    _selectedObject.FindInChildren("Badge").NullSafeSetActive(false);
-                }
-
-                if (_unselectedObject != null)
-                {
-                    _unselectedObject.FindInChildren("Badge").NullSafeSetActive(false);
-                }
-
-                return;
+                return AscensionState.INVALID_INSUFFICIENT_MATERIALS;
             }
         }
 
+        return AscensionState.VALID;
+    }
+
+    /// <summary>
+    /// Draws everything that depends on _ascensionState: the two ascend buttons, the notice text
+    /// and the Badge child in both row states. Nothing else decides these, so they always agree.
+    /// </summary>
+    private void RefreshAscensionControls()
+    {
+        bool canAscend = _ascensionState == AscensionState.VALID;
+
+        // A row with a selected-state object has its ascend button hidden while collapsed, and a
+        // refresh that arrives in the meantime must not bring the button back.
+        bool ascendButtonAllowed = _selectedObject == null || _isSelected;
+
+        ascendButton.NullSafeSetActive(canAscend && ascendButtonAllowed);
+        undeadAscendButton.NullSafeSetActive(!canAscend);
+
+        // A material shortfall is already marked in the slots, so it gets no notice.
+        awakenNotifText.NullSafeSetActive(_ascensionState == AscensionState.INVALID_NO_GUILD
+            || _ascensionState == AscensionState.INVALID_INSUFFICIENT_PERK_LEVEL);
+
         if (_selectedObject != null)
         {
-            _selectedObject.FindInChildren("Badge").NullSafeSetActive(true);
+            _selectedObject.FindInChildren("Badge").NullSafeSetActive(canAscend);
         }
 
         if (_unselectedObject != null)
         {
-            _unselectedObject.FindInChildren("Badge").NullSafeSetActive(true);
+            _unselectedObject.FindInChildren("Badge").NullSafeSetActive(canAscend);
         }
     }
 
@@ -269,10 +269,9 @@
 
     /// <summary>
     /// Hides every slot. Then, if another level is within the perk cap, fills one slot per cost
-    /// pair in order and marks each amount with a shortfall color when the player has less than
-    /// required. Button choice and state are settled in sequence: VALID first, then insufficient
-    /// materials on any shortfall. After that, no guild overrides both, and without the guild
-    /// override a level already at the cap gives the perk state.
+    /// pair in order and marks each amount with a shortfall color when the player can't afford it.
+    /// Last, it evaluates _ascensionState from the same costs and redraws the buttons, notice and
+    /// badge from it.
     /// </summary>
     private void RefreshMaterialsDisplay()
     {
@@ -293,11 +292,14 @@
             int currentLevel = _currentCharacter.getAscensionLevelForStat(_statType);
             int maxCurrentLevel = (int)ClientAccountData.LocalPlayer.perkManager.getPerkData(RxAccount_PerkType.MaxAscensionLevel);
 
+            // Stays empty at the perk cap, where no next level is priced.
+            List<RxCurrency_Pair> materialCostPairs = new List<RxCurrency_Pair>();
+
             if (currentLevel < maxCurrentLevel)
             {
                 int nextLevel = currentLevel + 1;
                 CSVDataRow statCost = GameDataManager.statAscensionCosts[_ascensionCostTableName][nextLevel];
-                List<RxCurrency_Pair> materialCostPairs = GameDataManager.getCurrencyPairsFromString(statCost.GetStringWithDefault("cost"));
+                materialCostPairs = GameDataManager.getCurrencyPairsFromString(statCost.GetStringWithDefault("cost"));
                 _materialNamesForSelectedStat.Clear();
 
                 float statAscensionMult = GameDataManager.getStatAscensionMult(_statType);
@@ -313,11 +315,6 @@
                 }
 
                 int materialCtlIndex = 0;
-                ascendButton.NullSafeSetActive(true);
-                undeadAscendButton.NullSafeSetActive(false);
-                // Starts as valid. A shortfall in the loop, or the guild and perk checks after it,
-                // can replace this.
-                _ascensionState = AscensionState.VALID;
 
                 foreach (RxCurrency_Pair pair in materialCostPairs)
                 {
@@ -336,14 +333,11 @@
                         long currentAmount = ClientAccountData.LocalPlayer.currency.getCurrency(pair.currencyKey);
                         string amountString = AscensionMaterialControl.GetPrettyStringForNumber(currentAmount);
                         string colorString = "00FF00";
-                        // One short material is enough to switch to undeadAscendButton, and later
-                        // affordable pairs don't switch it back.
-                        if (currentAmount < pair.currencyAmount)
+                        // The same test as in EvaluateAscensionState, so a red amount always means
+                        // that the level can't be bought.
+                        if (!ClientAccountData.LocalPlayer.currency.CanAffordCurrencyPair(pair))
                         {
                             colorString = "FF0000";
-                            ascendButton.NullSafeSetActive(false);
-                            undeadAscendButton.NullSafeSetActive(true);
-                            _ascensionState = AscensionState.INVALID_INSUFFICIENT_MATERIALS;
                         }
 
                         if (ctl.NonNull())
@@ -367,28 +361,8 @@
                 }
             }
 
-            //if we don't have a guild, treat as unselectable
-            if (ClientAccountData.LocalPlayer.guildData == null)
-            {
-                this.ascendButton.NullSafeSetActive(false);
-                this.undeadAscendButton.NullSafeSetActive(true);
-                _ascensionState = AscensionState.INVALID_NO_GUILD;
-
-                awakenNotifText.NullSafeSetActive(true);
-            }
-            //if our max available level is not above the current level, treat as unselectable
-            else if (ClientAccountData.LocalPlayer.perkManager.getPerkData(RxAccount_PerkType.MaxAscensionLevel) <= currentLevel)
-            {
-                this.ascendButton.NullSafeSetActive(false);
-                this.undeadAscendButton.NullSafeSetActive(true);
-                _ascensionState = AscensionState.INVALID_INSUFFICIENT_PERK_LEVEL;
-
-                awakenNotifText.NullSafeSetActive(true);
-            }
-            else
-            {
-                awakenNotifText.NullSafeSetActive(false);
-            }
+            _ascensionState = EvaluateAscensionState(currentLevel, maxCurrentLevel, materialCostPairs);
+            RefreshAscensionControls();
         }
     }
 
@@ -490,15 +464,16 @@
 
     private void OnGuildInfoChanged(PlayerGuildInformationChanged guildInfoChangedEvent)
     {
-        // A guild change redraws only the labels and badge. Button choice and _ascensionState wait
-        // for the next materials refresh.
+        // A guild change can move the perk cap as well as the guild check, so the labels, the
+        // materials and everything drawn from _ascensionState are all refreshed.
         RefreshMainDisplay();
+        RefreshMaterialsDisplay();
     }
 
     private void OnAccountCurrencyUpdated(AccountCurrencyData.Updated message)
     {
-        // A currency change redraws the owned amounts and re-evaluates which ascend button shows
-        // and the stored state.
+        // A currency change redraws the owned amounts and re-evaluates the stored state, and with
+        // it the ascend buttons and the badge. The labels don't depend on currency.
         RefreshMaterialsDisplay();
     }
 }
